With FieldScope set to "Web" or "RootWeb" and CreateField on, the new column's title is reassigned to TaxonomyFieldName right after it is added, but that change is never saved. The stored column keeps whatever title the add produced, so it should persist.

When a new taxonomy column is created at web or root web scope, the code adds it with Fields.Add and then calls Update on the web. It fetches the stored field with GetField(internalName), assigns TaxonomyFieldName to its Title and calls Update on the web again. In SharePoint, a change to an SPField's properties is saved only by the field's own Update. SPWeb.Update saves properties of the web, not of the fields in its collection. So the title assignment lands on a temporary object that is dropped straight away. The comment says the title is being set so that it matches the display name, which means this step is meant to have an effect, and today it has none.

The fix is to keep a reference to the fetched field, set its Title and call Update on that field. The second web.Update is then unnecessary and goes away. I use GetFieldByInternalName, which the file already uses in the next line, because the value in hand is an internal name. I do not try to set the title before Fields.Add. The comment says the reason for setting it again is that Add can change the naming, so the write has to happen after Add. Calling Update(true) to push the change to lists is not needed, because the column is added to the list only afterwards.

The same change is needed in both the addToWeb and addToRootWeb blocks, since they are copies of each other. The "List" scope creates the field directly on the list and is not affected. I extend the comment to say that the title is saved through the field itself. A test should create a column with FieldScope "Web", read the site column back from a fresh SPWeb, and check that its Title equals TaxonomyFieldName. The same check should run for "RootWeb".

For example, take TaxonomyFieldName "EventDescriptors" with FieldScope "RootWeb". Today the root web's stored column keeps whatever title Fields.Add gave it, and the assignment is lost. With the fix, the stored column's Title is "EventDescriptors" once addedField.Update returns. The field that is fetched next by internal name then carries that title onward.

@@ -177,11 +177,14 @@
                             {
                                 // Fields.Add may return an internal name that differs from the
                                 // display name, so the title is set again afterwards and the field
-                                // is fetched back by its internal name.
+                                // is fetched back by its internal name. The title change is saved
+                                // through the field's own Update, since web.Update does not
+                                // persist changes made to a field.
                                 string internalName = web.Fields.Add(taxonomyField);
                                 web.Update();
-                                web.Fields.GetField(internalName).Title = TaxonomyFieldName;
-                                web.Update();
+                                SPField addedField = web.Fields.GetFieldByInternalName(internalName);
+                                addedField.Title = TaxonomyFieldName;
+                                addedField.Update();
                                 taxonomyField = (TaxonomyField)web.Fields.GetFieldByInternalName(internalName);
                             }
 
@@ -189,8 +192,9 @@
                             {
                                 string internalName = rootWeb.Fields.Add(taxonomyField);
                                 rootWeb.Update();
-                                rootWeb.Fields.GetField(internalName).Title = TaxonomyFieldName;
-                                rootWeb.Update();
+                                SPField addedField = rootWeb.Fields.GetFieldByInternalName(internalName);
+                                addedField.Title = TaxonomyFieldName;
+                                addedField.Update();
                                 taxonomyField = (TaxonomyField)rootWeb.Fields.GetFieldByInternalName(internalName);
                             }
 
